Opening, previewing or viewing a document can silently destroy work in its local copy. If the user has changed the copy but does not hold the check-out, the download writes straight over it. A download that breaks off can also leave the only local copy damaged.

Changed content must never be lost when a local copy is replaced, including when a checked-in copy moves to its new version's name. It should stay in the same folder, under a name telling when it was last changed, and be logged. If a replacement fails, the previous copy should remain as it was.

The trouble sits in one condition in Fetch. The download is skipped only when `mine && WDocumentManager.IsWorkSiteFileModified(path, Options)` holds, and `mine` means that the server has the document checked out to the signed-in user. When `mine` is false the second half is never evaluated, so nobody asks whether the file about to be overwritten contains anything worth keeping.

That state is easy to reach. A user edits a copy while offline without a check-out, or edits it and the check-out is then released from somewhere else. The next Fetch sees `mine` as false and passes the copy's own path to GetDocumentFile. This is not limited to opening for editing: the preview and view commands also call Fetch, with readOnly true, so merely looking at a document can cost the user the edits.

The second weakness is in the same call. The client writes directly to `path`, and the return code is checked only afterwards. If the transfer stops halfway, Fetch does throw its "download of ... failed" exception, but by then the previous copy has probably been truncated or partly rewritten. An error that reports failure should leave things as they were before the attempt.

CheckInNewVersion has a smaller form of the same problem. It copies the file onto the new version's path with overwrite set to true, so anything already under that name goes without a question. A fresh version normally has a fresh name, so this should be rare, but a leftover there deserves the same treatment. Using one replacement routine for both places is simpler than arguing that one of them is safe.

I considered keeping the changed copy in place and skipping the download whenever it holds changes, whoever has the check-out. That is wrong for this method. The server's document may have moved on since the copy was made, and if Fetch then took the check-out, the user would carry on from an old base and could later check in over somebody else's work. The caller asked for the document as the server has it and should get it. The local edits go beside it, where the user can compare the two.

Refusing to fetch when there are unclaimed changes would also protect the data, but it would turn a preview into an error and leave the user stuck until the file is dealt with by hand. Asking with a dialog is not suitable for a base method that preview also uses. Keeping the file and writing a warning to the log needs no answer from anyone.

So the replacement becomes a short sequence in ReplaceCopy. The new content is first written to a neighbour of the target, the same path with ".part" appended. Only when that has succeeded do I look at the existing copy, which puts the question about changes as close as possible to the moment of the swap. A changed copy is renamed to its kept name, an unchanged one to a temporary ".previous" name, and the finished file is then renamed into place. All names lie in the same folder, so the swap consists of renames and needs no further disk space.

If the last rename fails, SwapCopy moves the old file back under its own name and lets the exception through. If the first rename fails, for example because the host has the file open without sharing deletion, nothing has moved yet. In both cases the old copy is still there, and the leftover partial file is removed in the finally block. That cleanup must not hide the real failure, so DeleteCopy turns IO and access errors into a warning.

Take a copy at C:\Copies\Plan.docx, last changed on 3 March 2024 at 14:05:09, whose document nobody has checked out. Under the present lines `mine` is false, the negated condition is true, and GetDocumentFile writes over Plan.docx, so the edits are gone. Under the new lines the download goes to Plan.docx.part, HasLocalChanges answers true, the edited file becomes "Plan (changed 2024-03-03 140509).docx", and the download becomes Plan.docx. Fetch continues with the same path as before.

Now let GetDocumentFile return 5 for the same file. Today the exception is thrown after the client has already been given Plan.docx to write to. With the change the same IOException with the same text is thrown, but the client was only ever given Plan.docx.part. ReplaceCopy never reaches the swap, and Plan.docx keeps its content, its name and its attributes.

The kept name uses the file's last write time instead of the current time, because that is what helps a user recognise which edits it holds. Two kept copies could carry the same second, so KeptName counts upwards from 2 until the name is free. The stamp is formatted with the invariant culture, which requires the System.Globalization import; otherwise a machine with another calendar would write a different year. The kept file also loses any read-only attribute so that the user can work with it.

The case where the user holds the check-out and has changed the copy stays as it is: no download happens and the copy is used. HasLocalChanges does add a check that the file exists, so a document checked out by this user without a copy at that path is always downloaded. An unchanged copy is still replaced by a fresh download, and its old file is removed once the new one is in place. The signatures of Fetch and CheckInNewVersion do not move, so the commands that call them need no adjustment.

One limit remains in CheckInNewVersion. The server has already accepted the version by the time the local move starts, so a failure there still surfaces as an exception after the check-in itself is done. The source copy is deleted only after ReplaceCopy returns, however, so the content is still on disk in that event. I also rely on IsWorkSiteFileModified to recognise changes; how it judges a file without a profile record still has to be checked, though an answer of "modified" would merely keep one extra file.

Tests should pin the first example: after a Fetch without a check-out, both the server's content and the edited content exist, the latter under the stamped name. Others should cover a client that writes half a file and returns a nonzero code, with the old copy byte for byte intact and no ".part" left; a read-only unchanged copy, which must be replaced without a kept file; and a changed copy held by the user, which must not be downloaded at all. A check-in onto a name that already holds a changed file completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Com.weldaVo.iwAddinObjects;
@@ -19,12 +20,23 @@
     /// The base of the add-in's commands: the server they work against (signed in when needed),
     /// the documents they work on (given by the caller in the context items, else chosen in the
     /// picker) and the local copies of those documents (downloaded, checked out, with their
-    /// profile records). Execute returns 0 when done, 1 when the user cancelled.
+    /// profile records). A local copy is only ever replaced by a complete one, and a copy that
+    /// holds changes is kept under another name when it is replaced. Execute returns 0 when
+    /// done, 1 when the user cancelled.
     /// </summary>
     public abstract class WAddinCommand : WAddinBaseCommand
     {
         /// <summary>How long (s) a just-fetched document's request context keeps the add-in from fetching its profile again.</summary>
         private const int RequestContextSeconds = 30;
+
+        /// <summary>Ends the name of a local copy's new content while it is written beside the copy.</summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>Ends the name of an unchanged local copy while its new content takes its place.</summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>How the time of the last change stands in the name of a changed copy that is kept.</summary>
+        private const string KeptStampFormat = "yyyy-MM-dd HHmmss";
 
         protected WAddinCommand()
         {
@@ -129,6 +141,10 @@
             }
         }
 
+        /// <summary>True when there is a local copy at the path and it was changed since it was fetched.</summary>
+        private bool HasLocalChanges(string path) =>
+            File.Exists(path) && WDocumentManager.IsWorkSiteFileModified(path, Options);
+
         /// <summary>The document's profile as its server has it now; the document itself when the server does not answer.</summary>
         protected IWDocument Refresh(IWDocument document)
         {
@@ -148,9 +164,11 @@
 
         /// <summary>
         /// Brings the document into the local-copy store and returns its file: the local copy is
-        /// downloaded unless it holds changes of this user, checked out for editing (read-only when
-        /// someone else has it), and given its profile record with a request context, so that the
-        /// add-in does not fetch the profile again when the host opens the file.
+        /// downloaded unless this user has the document checked out and changed the copy, checked
+        /// out for editing (read-only when someone else has it), and given its profile record with
+        /// a request context, so that the add-in does not fetch the profile again when the host
+        /// opens the file. A copy changed without a check-out is kept under another name; a
+        /// download that fails leaves the local copy as it was.
         /// </summary>
         protected IWAddinFile Fetch(IWDocument document, bool readOnly)
         {
@@ -162,12 +180,9 @@
             IWDocument current = Refresh(document);
             string path = WDocumentManager.GetDocumentFullPath(current, Options);
             bool mine = current.IsCheckedOut && string.Equals(current.in_use_by, server.LoginUserID, StringComparison.OrdinalIgnoreCase);
-            if (!(mine && WDocumentManager.IsWorkSiteFileModified(path, Options)))
-            {
-                if (Client(server).GetDocumentFile(current, path) != 0 || !File.Exists(path))
-                {
-                    throw new IOException($"download of {current.ID} failed");
-                }
+            if (!(mine && HasLocalChanges(path)))
+            {
+                Download(server, current, path);
                 current.Hash = null;
             }
 
@@ -195,10 +210,22 @@
             return new WAddinFile { FullName = path, WDocument = current, ReadOnly = readOnly, FileType = EnumFileType.Online };
         }
 
+        /// <summary>Downloads the document's file as its local copy; the copy there is replaced once the download is complete.</summary>
+        private void Download(IWWeldaVoServer server, IWDocument document, string path)
+        {
+            ReplaceCopy(path, partial =>
+            {
+                if (Client(server).GetDocumentFile(document, partial) != 0 || !File.Exists(partial))
+                {
+                    throw new IOException($"download of {document.ID} failed");
+                }
+            });
+        }
+
         /// <summary>
         /// Checks the changed local copy in as the document's next version (the check-out ends)
         /// and moves the copy to that version's name, with its record; null when the server
-        /// refused it.
+        /// refused it. A changed copy that already has that name is kept under another one.
         /// </summary>
         protected IWDocument CheckInNewVersion(IWWeldaVoServer server, IWDocument document, string path)
         {
@@ -210,7 +237,7 @@
             version.ServerName = server.Display_name;
             string versionPath = WDocumentManager.GetDocumentFullPath(version, Options, true);
             File.SetAttributes(path, FileAttributes.Normal);
-            File.Copy(path, versionPath, true);
+            ReplaceCopy(versionPath, partial => File.Copy(path, partial, true));
             FileUtil.DeleteFile(path);
             WDocProfileManager.RemoveDocumentProfile(path);
             version.FilePath = versionPath;
@@ -219,5 +246,92 @@
             Log.Info($"checked in {path} as {version.ID}");
             return version;
         }
+
+        /// <summary>
+        /// Replaces the local copy at the path (or creates it): the new content is written to a
+        /// file beside it, which takes the copy's name once it is complete. A copy that holds
+        /// changes is kept under another name; when anything fails the copy stays as it was.
+        /// </summary>
+        private void ReplaceCopy(string path, Action<string> write)
+        {
+            string partial = path + PartialSuffix;
+            DeleteCopy(partial);
+            try
+            {
+                write(partial);
+                if (HasLocalChanges(path))
+                {
+                    string kept = KeptName(path);
+                    SwapCopy(partial, path, kept);
+                    File.SetAttributes(kept, FileAttributes.Normal);
+                    Log.Warn($"{path} held changes and was replaced; they are kept in {kept}");
+                }
+                else
+                {
+                    string previous = path + PreviousSuffix;
+                    DeleteCopy(previous);
+                    SwapCopy(partial, path, previous);
+                    DeleteCopy(previous);
+                }
+            }
+            finally
+            {
+                DeleteCopy(partial);
+            }
+        }
+
+        /// <summary>Gives the new file the copy's name and the copy the previous name; the copy gets its name back when that fails.</summary>
+        private static void SwapCopy(string newCopy, string path, string previous)
+        {
+            bool existed = File.Exists(path);
+            if (existed)
+            {
+                File.Move(path, previous);
+            }
+            try
+            {
+                File.Move(newCopy, path);
+            }
+            catch
+            {
+                if (existed)
+                {
+                    File.Move(previous, path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>A free name beside the copy that tells when the copy was last changed.</summary>
+        private static string KeptName(string path)
+        {
+            string stamp = File.GetLastWriteTime(path).ToString(KeptStampFormat, CultureInfo.InvariantCulture);
+            string stem = Path.Combine(Path.GetDirectoryName(path), $"{Path.GetFileNameWithoutExtension(path)} (changed {stamp}");
+            string extension = Path.GetExtension(path);
+            string kept = $"{stem}){extension}";
+            for (int number = 2; File.Exists(kept); number++)
+            {
+                kept = $"{stem}, {number}){extension}";
+            }
+            return kept;
+        }
+
+        /// <summary>Deletes a file the replacement no longer needs, read-only or not; one that cannot be deleted is only logged.</summary>
+        private void DeleteCopy(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn($"{path} could not be deleted: {e.Message}");
+            }
+        }
     }
 }
